The shared option set is read from the XML settings exactly once, when OptionUtil is first touched, and there is no way to read it again afterwards. Anything swapped in through a setter, or changed in memory, stays in place until the process ends. A caller cannot throw those changes away and return to what is stored on disk. If a setter received null, the only outcome is that SaveAll throws. Please provide a public way to re-read all five options from the stored settings, with the same fallback to defaults used at startup.

Today the private constructor of OptionUtil does all the loading. It runs five XmlSetting.Load calls, one for each of ControllerOption, ConsumerOption, ParsingFilterOption, HPCFormatOption and MiscOption. After each call it checks for null and creates a fresh default object if needed. The constructor runs only once, from the static initializer of Instance. After that the only ways to change the fields are SetControllerOption and SetConsumerOption, and neither touches disk. So once the in-memory objects drift from the stored settings, nothing can bring them back. The SaveAll comment already names the worst case: a null passed to a setter makes SaveAll throw, and there is no recovery short of passing that setter a non-null object.

The loading logic already exists and is correct, so I don't want to copy it. The cheapest faithful change turns the constructor body into a private LoadAll method. The private constructor then just calls LoadAll, and a new public ReloadAll logs a debug line and calls LoadAll too. The five load-and-fallback blocks and their log messages stay exactly where they are. Only the header above them changes, from the constructor signature to the LoadAll signature. Startup behaviour is therefore identical: the same messages in the same order, the same fallback objects. A reload goes through the very same path.

I considered a generic helper that wraps one load and its null fallback. That would fold the five blocks into five one-liners. But I don't know what constraints XmlSetting.Load places on its type parameter, and guessing them risks a build break. It would also rewrite code that works, which is not the point here. Reloading only one option at a time is also possible, but nothing suggests callers need that granularity. A single call that mirrors SaveAll is the natural counterpart.

Here is a concrete case. Suppose someone calls SetControllerOption(null). Now SaveAll reaches mControllerOption.Save() and throws a NullReferenceException. After ReloadAll, mControllerOption holds either what XmlSetting.Load returns or a new ControllerOption, and SaveAll succeeds again. A second case: SetConsumerOption is given a hand-built object. With the present code, GetConsumerOption keeps returning that object forever. After ReloadAll it returns the object freshly loaded from the stored setting, or a default one if loading yields null.

The main caveat is about references callers already hold. Reload replaces the fields; it does not mutate the existing objects. The command-line handling keeps its own ConsumerOption and MiscOption references, and the TMF cache grabs the ConsumerOption in a field initializer. Those holders keep pointing at the old objects after a reload. The controller option taken there is a Clone, so it was already decoupled anyway. I'll say this plainly in the ReloadAll comment, so callers know to fetch again through Instance. Changing the objects in place would need knowledge of every option's members, which this class deliberately doesn't have.

Thread safety is the other edge. The fields are replaced one at a time, so a consumer thread reading during a reload might see a mix of old and new options. The setters already have the same property, and nothing else in the class takes a lock. Reload is meant for a quiet point, such as between commands. Adding locking to every getter just for this would be out of proportion.

Some comments become inaccurate and need fixing. The constructor comment should point to LoadAll rather than describe the loads itself. The SaveAll comment should say that both the constructor and ReloadAll fill every field, and that a null from a setter is cured by the next reload. The SetControllerOption comment should note that ReloadAll drops the replacement. The Instance comment should mention that the options can be read again later. The public surface otherwise stays the same: no getter, setter or SaveAll changes signature, so every existing caller compiles and behaves as before.

A test should pin down a few things. First, after SetControllerOption(null), ReloadAll leaves GetControllerOption non-null and SaveAll does not throw. Second, after a setter swaps in a distinct object, ReloadAll makes the getter return a different instance from the one that was set. Third, when loading yields null, every getter returns a non-null default after the reload, just as at startup.

@@ -13,10 +13,30 @@
     public class OptionUtil
     {
         /// <summary>
-        /// Private so that the static Instance is the only object. Each load is followed by a null
-        /// check, so every field is non-null once construction ends.
+        /// Private so that the static Instance is the only object. Loads every option through
+        /// LoadAll, so every field is non-null once construction ends.
         /// </summary>
         private OptionUtil()
+        {
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Re-reads all five options from the XML settings, throwing away any object handed to a
+        /// setter and any change not yet written by SaveAll. Objects that callers fetched earlier
+        /// are not updated; callers must fetch them again through Instance after a reload.
+        /// </summary>
+        public void ReloadAll()
+        {
+            Logger.Instance.Debug("Reload all Option");
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Each load is followed by a null check, so every field is non-null once this returns.
+        /// A missing setting falls back to a new default object.
+        /// </summary>
+        private void LoadAll()
         {
             Logger.Instance.Debug("Load Controller Option");
             mControllerOption = XmlSetting.Load<ControllerOption>();
@@ -56,8 +76,9 @@
         }
 
         /// <summary>
-        /// Calls Save on each field without a null check. The constructor fills every field, but
-        /// the setters accept any value, so a null passed to a setter makes this throw.
+        /// Calls Save on each field without a null check. The constructor and ReloadAll fill every
+        /// field, but the setters accept any value, so a null passed to a setter makes this throw
+        /// until the next ReloadAll.
         /// </summary>
         public void SaveAll()
         {
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// Replaces the object every caller of Instance sees from now on. Nothing is written to
-        /// disk until SaveAll runs.
+        /// disk until SaveAll runs, and ReloadAll drops the replacement in favour of the stored
+        /// setting.
         /// </summary>
         public void SetControllerOption(ControllerOption option)
         {
@@ -117,7 +139,7 @@
         private HPCFormatOption mHPCFormatOption = null;
         /// <summary>
         /// Created by the static initializer, so all five options load when OptionUtil is first
-        /// accessed.
+        /// accessed. ReloadAll reads them again later.
         /// </summary>
         public static readonly OptionUtil Instance = new OptionUtil();
     }
